Target selection runs on every attack and skill, and each call builds fresh int arrays sized to a party. During long battles this steady stream of short-lived garbage feeds Unity's collector and can cause frame hitches. Target choice should stop allocating on each call once the battle is running. The chosen targets, and the random rolls used to pick them, must stay exactly as they are.

TargetChoice is called for every normal attack and from several skills, so it runs many times per second in a busy battle. When the enemy side picks, it creates two int arrays of length GlobalParam.playerPartyNum, preferredTargets and livingTargets, on every call. When the player side takes the one-in-three random branch, it creates a livingTargets array of length GlobalParam.enemyPartyNum. These arrays only hold indices for that one call and are thrown away at once, so all they do is feed the garbage collector.

I want to keep two static int buffers on the class and reuse them across calls. At the top of TargetChoice I grow both buffers to Mathf.Max(playerPartyNum, enemyPartyNum) only when the current length is too small. Every branch that uses arrays then points its local array at the shared buffer and does not allocate. I considered reservoir sampling instead, which picks a random living candidate in a single pass without any storage. But that changes how many times Random.Range is called and with which bounds, so a given random state would produce different targets. Reusing buffers keeps the exact sequence of Random.Range(0, 3), Random.Range(0, catchCount) and Random.Range(0, checkConunt) calls. The chosen index is therefore identical to today. Mathf already comes from UnityEngine, which the file imports.

Stale data in the buffers is harmless. Each branch writes entries 0 through count-1 before it reads them, and it only reads an index drawn from Random.Range(0, count). Because the integer upper bound is exclusive, leftover values beyond the count are never read. Party sizes can change between battles, for example when units are bought. The grow check handles that by replacing both buffers with larger ones. Shrinking never happens, which costs at most a few unused ints. The lowest-HP and boss branch never used arrays, so it is untouched. All of this runs on Unity's main thread and TargetChoice does not call itself, so sharing static buffers cannot mix up two calls. If a party count were ever negative, the old code would throw on new int[]. The new code skips growing and the loops simply do not run, returning -1. No caller should rely on that case.

Take 4 players and 5 enemies as an example. Today an enemy attack allocates two 4-element arrays, and a random player-side pick allocates one 5-element array, on every call. With the change, the first call allocates two 5-element buffers and later calls allocate nothing. Suppose players 0 and 2 are alive, only player 2 has index 4 equal to 0, and choiceProbability is 1. Both versions then fill preferred with [2], call Random.Range(0, 1) and return 2.

A test should seed Unity's Random, run TargetChoice many times for both sides under fixed GlobalParam data, and check the returned indices against the current behaviour. It should also show that managed allocation is zero after the first call. A second case should grow enemyPartyNum between calls and confirm that the new slots can be chosen.

@@ -211,9 +211,22 @@
 
 
 
+    // Candidate buffers reused by TargetChoice so picking a target allocates nothing per call.
+    // Only entries below the current candidate count are ever read.
+    static int[] preferredTargetBuffer = new int[0];
+    static int[] livingTargetBuffer = new int[0];
+
     //ターゲットを選択
     public static int TargetChoice(bool EnemyFlg)
     {
+        // Grow the shared buffers only when a party is larger than any seen before.
+        int bufferSize = Mathf.Max(GlobalParam.playerPartyNum, GlobalParam.enemyPartyNum);
+        if (livingTargetBuffer.Length < bufferSize)
+        {
+            preferredTargetBuffer = new int[bufferSize];
+            livingTargetBuffer = new int[bufferSize];
+        }
+
         // Stays -1 when no living candidate is found.
         int targetIndex = -1;
         int lowHP;
@@ -229,8 +242,8 @@
 
 			// Enemies target living players, preferring those whose index 4 is 0 two times in
 			// three when any exist.
-			int[] preferredTargets = new int[GlobalParam.playerPartyNum];
-			int[] livingTargets = new int[GlobalParam.playerPartyNum];
+			int[] preferredTargets = preferredTargetBuffer;
+			int[] livingTargets = livingTargetBuffer;
 
 			for (int cn = 0; cn < GlobalParam.playerPartyNum; cn++)
             {
@@ -260,7 +273,7 @@
         {
             // Player side, random pick among enemies whose sprite is not flagged dead.
             int catchCount = 0;
-            int[] livingTargets = new int[GlobalParam.enemyPartyNum];
+            int[] livingTargets = livingTargetBuffer;
             for (int cn = 0; cn < GlobalParam.enemyPartyNum; cn++)
             {
 				if (battleBiwe.charaSprite[cn + GlobalParam.playerPartyNum].deadFlg == false)
